Opening the rank/player-info popup plays the button click sound even though nobody clicked anything. The code that prepares the popup for the main screen or the game-over screen reuses the tab button's click handler, and that handler always plays the UI click. Switching tabs by hand should still click. Opening the popup, or choosing its initial tab, should be silent.

The two tab handlers, ShowRankList and ShowPlayerInfo, each do two jobs. They play GameUISoundEnum.ClickButton through MusicManager, and then they switch the visible view and the red/yellow sprites. UpdateRankListShowInfo is the entry point that configures the popup when it is opened. It stores rankListType and then calls ShowPlayerInfo directly, passing rankListButton.gameObject as a dummy argument. Because the sound is bound to the handler, every programmatic opening plays a click.

Here is how that plays out. When the popup is opened from the main screen with RankListUIType.Main, the player taps whatever button opens it, and that button probably plays its own click. UpdateRankListShowInfo then plays a second ClickButton as part of setup. The same happens for RankListUIType.GameOver. Under the new code, setup with Main shows the player info view, activates the rename button, makes playerInfoBotton red and rankListButton yellow, and plays no sound. Setup with GameOver gives the same view with the rename button hidden, also silent. A real tap on the rank list tab still plays exactly one click and shows the rank list.

The natural fix is to split the view switching out of each handler into its own private method. The click handlers then become "play the click, then select the tab." UpdateRankListShowInfo calls the selection method directly and no longer needs to pass a GameObject it never used. I considered adding a flag parameter to ShowPlayerInfo to suppress the sound. That would change the signature of a method wired as a UIEventListener.VoidDelegate, and the handler would carry logic that has nothing to do with a click. Separate tab-selection methods keep the delegates unchanged, so the existing subscriptions in Start stay as they are. I split the rank list side the same way so the two tabs stay symmetric, even though only the player info tab is selected programmatically today.

The rename-button visibility check on rankListType moves into the player-info selection method unchanged. Programmatic setup and a real tap therefore hide or show it the same way. The comment in UpdateRankListShowInfo says ShowPlayerInfo reads rankListType and ignores its GameObject. After the split, that comment describes the wrong method, so it has to be rewritten. I leave the existing playerInfoGameObject.SetActive(false) before the selection call alone. It is harmless and outside this concern.

A test should cover two things. Sending OnClick to rankListButton still activates rankListGameObeject, and that is what the existing server test relies on, so it keeps working. Invoking UpdateRankListShowInfo on its own leaves the player info view active with the correct sprites and does not ask MusicManager for a click. ClosePopup and ChangePlayerNameHandler are untouched, so their sound and close behaviour stay as they are.

@@ -26,14 +26,28 @@
 	
 	void ShowRankList(GameObject go) {
 		MusicManager.GetInstance().PlayUIAudio(GameUISoundEnum.ClickButton);
+		SelectRankListTab ();
+	}
+	
+	void ShowPlayerInfo(GameObject go) {
+		MusicManager.GetInstance().PlayUIAudio(GameUISoundEnum.ClickButton);
+		SelectPlayerInfoTab ();
+	}
+
+	/// <summary>
+	/// Shows the rank list view and highlights its tab, without playing any sound.
+	/// </summary>
+	private void SelectRankListTab() {
 		rankListGameObeject.SetActive(true);
 		playerInfoGameObject.SetActive (false);
 		rankListButton.spriteName = "Player_RedButton";
 		playerInfoBotton.spriteName = "Player_YellowButton";
 	}
-	
-	void ShowPlayerInfo(GameObject go) {
-		MusicManager.GetInstance().PlayUIAudio(GameUISoundEnum.ClickButton);
+
+	/// <summary>
+	/// Shows the player info view and highlights its tab, without playing any sound.
+	/// </summary>
+	private void SelectPlayerInfoTab() {
 		// The rename button is hidden in the game-over flow and shown otherwise.
 		if (rankListType == RankListUIType.GameOver) {
 			changePlayerNameButton.gameObject.SetActive(false);
@@ -50,11 +64,11 @@
 	/// 怎么显示排行榜界面(主界面还是游戏界面中调用)
 	/// </summary>
 	private void UpdateRankListShowInfo(RankListUIType type) {
-		// Stores the caller mode before showing the info tab, since ShowPlayerInfo and ClosePopup
-		// both read it; ShowPlayerInfo ignores the GameObject it is passed.
+		// Stores the caller mode before showing the info tab, since SelectPlayerInfoTab and ClosePopup
+		// both read it. Opening the popup selects the tab without the button click sound.
 		rankListType = type;
         playerInfoGameObject.SetActive(false);
-		ShowPlayerInfo (rankListButton.gameObject);
+		SelectPlayerInfoTab ();
 	}
 	
 	void ClosePopupHandler(GameObject go) {
